Level assignment for products that need cost restoration goes wrong in two cases. When products use each other as material, every product above that loop is rejected along with the loop itself, so healthy products silently lose their restoration. And a loop-free material chain of 100 or more levels is treated as faulty, although nothing is wrong with it; the calculation then fails or never ends. Only materials that really belong to a loop should lose the restore flag, and chains of any depth should get proper levels. Levels for ordinary data must stay as they are.

CalcLevel today works by repeated passes. Every product starts at level 1, and pass number iLevel raises each product that uses, as material, a product standing at exactly that level. For loop-free data this converges on a clear rule: a product without materials is level 1, and any other product is one above its highest material. That rule is right and I want to keep it. What is wrong is how the method decides that data is bad.

It has no notion of a loop, only a pass counter. When the counter exceeds 100 it stops and reports whatever is still being raised. GetCalcLevelInfo then clears FNeedRestore on every row whose FMATERIALID is in that report and calls itself again. "Still being raised after 100 passes" is not the same as "part of a loop", and both faults come from that difference.

The first fault is overreach. Take the pairs (1,2), (2,1), (3,1) and (4,3), product first and material second, and suppose they all reach CalcLevel. Products 1 and 2 keep lifting each other, 3 is lifted because it uses 1, and 4 because it uses 3. After 100 passes all four stand at level 101, so all four are reported. The update clears rows with material 1, 2 or 3, which is every row, the second run finds no pairs, and the returned list is empty. The pair (4,3) has nothing to do with the loop and is lost anyway.

The second fault concerns depth. With a straight chain of exactly 100 levels the loop ends normally with iLevel at 100, but the final comparison is strictly less than 100, so the method returns false with an empty error list. The caller then builds "FMATERIALID in()", which the database will probably refuse. With 102 levels it is worse: the only product reported is the top one, nothing uses it as material, the update touches no row, and the method calls itself again on identical data without end. Chains that deep are surely rare, but a legitimate structure should not be able to do this.

Raising the cap would not cure either fault. A higher number moves the depth at which a valid chain fails and makes every real loop spin longer, and products above a loop are still reported. Since rows is a deferred query evaluated by both Count and the foreach, each extra pass also costs four full joins. The cap has to go, and loops have to be recognised for what they are.

So I calculate levels bottom-up. Each product counts the materials that still have no final level; those with a count of zero go into a queue. Taking one out fixes its level, pushes each of its users to at least one level higher, and lowers their counts. A user enters the queue once its last material is settled, so its level is then one above the highest material, exactly the result of the passes. Each relation is handled once. If every product has come out of the queue, the data is loop-free, whatever its depth.

If some products never come out, there must be a loop among them, because each one still waits for another that is also waiting. But that remainder is again the loop plus everything above it, the same set that is over-reported today. It needs a second step that tells members apart from mere users.

A tempting shortcut is to strip the remainder from the top as well, dropping products that no remaining product uses. That handles the example above but not a product sitting between two loops. With 1 and 2 in one loop, 4 and 5 in another, 3 using 1 and 4 using 3, product 3 survives stripping from both ends although it is in no loop. I therefore group products that can reach each other through their materials, the usual strongly connected components search, and report only groups with more than one member. I write it with explicit stacks instead of recursion, since very deep chains are one of the cases I am opening up.

A pair whose product and material are the same ID is ignored by the level join today through the condition r.Prod != r.Mat. I keep that by skipping such pairs when the relations are indexed, so a self pair neither raises a level nor counts as a loop, and its flag is not cleared on account of this check.

What to clear for a loop is a separate decision. I could clear only the pairs between members, which would leave (3,1) flagged. I prefer to keep the existing rule that a rejected product loses the flag wherever it is a material. The nested IDs from PublicFunction.GetNesting are already treated that way, and a material whose own cost is circular is not a sound basis to restore from. In the example, (1,2), (2,1) and (3,1) are cleared and (4,3) stays, giving product 3 level 1 and product 4 level 2.

With the members known exactly, the recursion is no longer needed. Every edge inside a loop has a member as its material, so clearing those rows removes all loops at once, and dropping edges cannot create new ones. I can apply the same condition to the pairs already in memory, rebuild the product list and calculate a second time, which must succeed. This also means GetNesting is not consulted again on the reduced data; it has already seen the full set, so I expect nothing to be lost there.

Both updates have the same text apart from how the IDs are supplied: one passes a udt_inttable parameter, the other joins the numbers into the statement. I put them behind one helper that uses the parameter form and does nothing for an empty set, so "in()" cannot arise. Building the starting list, distinct IDs in ascending order at level 1, is now needed twice and gets a helper of its own.

For callers, GetCalcLevelInfo keeps its signature and still returns a list of ProdInfo ordered by product ID. The report assigns that result to calcLevelList, and there it can now contain products above a loop that used to vanish, as well as levels of 100 and more. Code that walks the levels probably takes its upper bound from the list itself, but that still has to be checked. I also keep the signature of CalcLevel and the meaning of its return value: false means there is error data, and now that data is never empty.

Tests should pin down the ordinary rule first: pairs (1,2), (1,3) and (2,3) must give product 3 level 1, product 2 level 2 and product 1 level 3, as they do now. Then come the four-pair example, the product between two loops, a self pair alongside normal pairs, and straight chains of 99, 100 and 102 levels with the top product at exactly that level. The loop cases should also check which rows keep FNeedRestore at 1, because that flag, rather than the returned list, is where healthy products are harmed today.

@@ -6,7 +6,8 @@
  * period helpers turn filter year/period values into year*100+period keys or accounting IDs,
  * clamped to the supplied acctgs array, whose first and last entries are treated as the earliest
  * and latest periods. GetCalcLevelInfo reads product/material pairs, clears nested pairs, then
- * calls CalcLevel, and retries after clearing the rows CalcLevel rejects.
+ * calls CalcLevel. When products form a loop, it clears the rows that use a loop member as
+ * material and calculates the levels once more from the remaining pairs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -367,64 +368,178 @@
         }
 
         /// <summary>
-        /// 通过树状结构自顶向下查找产品对应的父项.找不到父项
-        /// 那么它自身就是层次结构中的节点，分配一个层级数字
-        /// 接下来再次向下自顶向下查询其子项，以此迭代这个过程重复若干次，
-        /// 直到每个都有被分配层级数字，表示所有层级结构都已经构建
+        /// 自底向上为产品分配层级：没有子项材料的为第1层，
+        /// 其余产品的层级为其子项材料的最大层级加1，层级深度不受限制。
+        /// 互为材料形成闭环的产品无法分配层级，作为错误数据返回
         /// </summary>
         /// <param name="prodData"></param>
         /// <param name="relaData"></param>
-        /// <param name="errorProdData"></param>
+        /// <param name="errorProdData">处于闭环中的产品，没有闭环时为空列表</param>
         /// <returns>有错误数据返回false，否则返回true</returns>
         private bool CalcLevel(List<ProdInfo> prodData, List<RelaInfo> relaData, out List<ProdInfo> errorProdData)
         {
-            // Every product arrives at level 1 from GetCalcLevelInfo. s is replaced on each pass,
-            // and the deferred join captures it, so each re-evaluation of rows compares against
-            // the new iLevel.
+            // Every product arrives at level 1 from GetCalcLevelInfo. Products are addressed by
+            // their position in prodData from here on.
             errorProdData = new List<ProdInfo>();
-            var s = new { iLevel = 1 };
-            var join = from r in relaData
-                       join p in prodData
-                       on r.Mat equals p.Prod
-                       where r.Prod != r.Mat && p.Level == s.iLevel
-                       select new { r, p };
-            var predicate = (from f in @join
-                             select f.r.Prod);
-
-            var iLevelCalc = from p in prodData
-                             join m in predicate
-                             on p.Prod equals m
-                             select p;
-            // Distinct collapses repeats, so a product that uses several materials at the current
-            // level is raised once per pass.
-            var rows = iLevelCalc.Distinct();
-            // rows is a deferred query that is evaluated again on each pass. Each pass raises by
-            // one the Level of every product that uses a listed product at the current pass level
-            // as a material.
-            while (rows.Count() > 0)
-            {
-                foreach (ProdInfo r in rows)
-                {
-                    r.Level += 1;
-                }
-                s = new { iLevel = s.iLevel + 1 };
-                // A cycle, such as A using B and B using A, keeps raising the same products. The
-                // cap stops the loop and records the products still being raised as error data.
-                if (s.iLevel > 100)
-                {//层级不能超过100，否则存在异常数据
-                    errorProdData = rows.ToList();
-                    break;
-                }
-            }
-            // The result is false whenever the pass counter has reached 100, including the capped
-            // case, where errorProdData holds the products that were still being raised.
-            return s.iLevel < 100;
-        }
-
-        /// <summary>
-        /// 获取需还原产品的层级信息，排除嵌套的产品和材料关系
+            List<int>[] materials = GetMaterialIndexes(prodData, relaData);
+
+            // users is the reverse of materials. waiting counts the materials of a product whose
+            // level is not final yet.
+            var users = prodData.Select(p => new List<int>()).ToArray();
+            var waiting = new int[prodData.Count];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                waiting[i] = materials[i].Count;
+                foreach (int material in materials[i])
+                {
+                    users[material].Add(i);
+                }
+            }
+
+            var ready = new Queue<int>();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                if (waiting[i] == 0)
+                {
+                    ready.Enqueue(i);
+                }
+            }
+
+            // A product becomes ready after its last material, so its level is final when it is
+            // taken from the queue.
+            int finished = 0;
+            while (ready.Count > 0)
+            {
+                int current = ready.Dequeue();
+                finished++;
+                foreach (int user in users[current])
+                {
+                    if (prodData[user].Level <= prodData[current].Level)
+                    {
+                        prodData[user].Level = prodData[current].Level + 1;
+                    }
+                    waiting[user]--;
+                    if (waiting[user] == 0)
+                    {
+                        ready.Enqueue(user);
+                    }
+                }
+            }
+            if (finished == prodData.Count)
+            {
+                return true;
+            }
+
+            // The unfinished products are the loops and everything above them. Only the members
+            // of a loop are error data.
+            errorProdData = FindLoopProducts(materials, waiting).Select(i => prodData[i]).ToList();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, for each product in prodData, the positions of the materials it uses. A product
+        /// that is its own material is ignored, because such a pair has no influence on levels.
+        /// </summary>
+        private static List<int>[] GetMaterialIndexes(List<ProdInfo> prodData, List<RelaInfo> relaData)
+        {
+            var indexByProd = prodData.Select((p, i) => new { p.Prod, Index = i })
+                                      .ToDictionary(m => m.Prod, m => m.Index);
+            var materials = prodData.Select(p => new List<int>()).ToArray();
+            foreach (RelaInfo r in relaData)
+            {
+                if (r.Prod != r.Mat)
+                {
+                    materials[indexByProd[r.Prod]].Add(indexByProd[r.Mat]);
+                }
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Returns the positions of the products that can reach themselves through their
+        /// materials. Products that merely use a loop member are not returned. Only products with
+        /// a waiting count above 0 are examined, since the others already have a final level.
+        /// </summary>
+        private static List<int> FindLoopProducts(List<int>[] materials, int[] waiting)
+        {
+            var loopProducts = new List<int>();
+            // order is the visit number, 0 meaning not visited. lowest is the smallest visit
+            // number known to be reachable. nextMaterial is the next material to follow.
+            var order = new int[materials.Length];
+            var lowest = new int[materials.Length];
+            var nextMaterial = new int[materials.Length];
+            // open holds the visited products that do not belong to a completed group yet.
+            var open = new Stack<int>();
+            var isOpen = new bool[materials.Length];
+            // path replaces recursion, so deep structures cannot exhaust the call stack.
+            var path = new Stack<int>();
+            int visited = 0;
+            for (int start = 0; start < materials.Length; start++)
+            {
+                if (waiting[start] == 0 || order[start] != 0)
+                {
+                    continue;
+                }
+                path.Push(start);
+                while (path.Count > 0)
+                {
+                    int current = path.Peek();
+                    if (order[current] == 0)
+                    {
+                        visited++;
+                        order[current] = visited;
+                        lowest[current] = visited;
+                        open.Push(current);
+                        isOpen[current] = true;
+                    }
+                    if (nextMaterial[current] < materials[current].Count)
+                    {
+                        int material = materials[current][nextMaterial[current]];
+                        nextMaterial[current]++;
+                        if (waiting[material] > 0 && order[material] == 0)
+                        {
+                            path.Push(material);
+                        }
+                        else if (isOpen[material])
+                        {
+                            lowest[current] = Math.Min(lowest[current], order[material]);
+                        }
+                        continue;
+                    }
+
+                    path.Pop();
+                    if (path.Count > 0)
+                    {
+                        int user = path.Peek();
+                        lowest[user] = Math.Min(lowest[user], lowest[current]);
+                    }
+                    if (lowest[current] == order[current])
+                    {
+                        // Everything opened since current reaches current and is reached by it.
+                        // A group of one is a product outside any loop.
+                        var members = new List<int>();
+                        int member;
+                        do
+                        {
+                            member = open.Pop();
+                            isOpen[member] = false;
+                            members.Add(member);
+                        } while (member != current);
+                        if (members.Count > 1)
+                        {
+                            loopProducts.AddRange(members);
+                        }
+                    }
+                }
+            }
+            return loopProducts;
+        }
+
+        /// <summary>
+        /// 获取需还原产品的层级信息，排除嵌套及闭环的产品和材料关系
         /// </summary>
         /// <param name="strTempTable"></param>
+        /// <returns>按产品ID升序排列的产品层级</returns>
         private List<ProdInfo> GetCalcLevelInfo(string strTempTable)
         {
             // 	从临时表中拿出产品的关联信息
@@ -439,54 +554,63 @@
                    Convert.ToInt32(prose["FMATERIALID"])));
             }
             HashSet<int> fProductIdAndMaterialIdHash = PublicFunction.GetNesting(listProductIdAndMaterialIdCollection);
-            StringBuilder sbSql = new StringBuilder();
-            {
-                if (fProductIdAndMaterialIdHash.Count() > 0)
-                {
-                    // GetSqlWithCardinality builds the IN-list fragment for @FMATERIALID, which
-                    // passes the whole ID set as a single udt_inttable parameter.
-                    string strSql = Kingdee.BOS.Util.StringUtils.GetSqlWithCardinality(fProductIdAndMaterialIdHash.Count(),
-                                    "@FMATERIALID", 1
-                                    , true);
-                    List<SqlParam> paramList1 = new List<SqlParam>();
-                    paramList1.Add(new SqlParam("@FMATERIALID", KDDbType.udt_inttable, fProductIdAndMaterialIdHash.ToArray()));
-                    sbSql.AppendFormat(" update {0} set FNeedRestore=0 where FMATERIALID in({1}) and FNeedRestore=1 ", strTempTable, strSql);
-                    DBUtils.Execute(this.Context, sbSql.ToString(), paramList1);
-                }
+            {
+                ClearNeedRestoreByMaterial(strTempTable, fProductIdAndMaterialIdHash);
                 //重新从临时表中拿出产品的关联信息
                 queryResult = DBUtils.ExecuteDynamicObject(this.Context, string.Format("SELECT Distinct FPRODUCTID,FMATERIALID FROM {0} WHERE FNeedRestore = 1", strTempTable));
 
                 //从返回的数据集中对行进行排序
                 var sortRows = queryResult.OrderBy(m => m["FPRODUCTID"]).ThenBy(m => m["FMATERIALID"]).Select(m => new RelaInfo(int.Parse(m["FPRODUCTID"].ToString()), int.Parse(m["FMATERIALID"].ToString()))).ToList();
 
-                // mat actually holds product IDs and prod holds material IDs. Their union gives
-                // every ID on either side once, each starting at level 1 in ascending order.
-                var mat = from r in sortRows
-                          select r.Prod;
-                var prod = from r in sortRows
-                           select r.Mat;
-                var all = mat.Union(prod).Distinct();
-                var production = (from p in all
-                                  orderby p
-                                  select new ProdInfo(p, 1)).ToList();
+                List<ProdInfo> production = CreateLevelOneProducts(sortRows);
                 List<ProdInfo> errorProdData = null;
-                // On failure, rows whose material is an error product lose FNeedRestore, and the
-                // method calls itself on the reduced table. This repeats until CalcLevel succeeds.
-                // The integer IDs are joined directly into the IN list.
+                // On failure, rows whose material is a loop member lose FNeedRestore. Every
+                // relation inside a loop has a member as its material, so no loop is left after
+                // that and the second calculation always succeeds.
                 if (!CalcLevel(production, sortRows, out errorProdData))
                 {
-                    //把异常的产品还原成本标记为否
-                    sbSql.Clear();//拼接SQL
-                    var strErrorProductIDs = errorProdData.Select(p => p.Prod).ToList();
-                    sbSql.AppendFormat(" update {0} set FNeedRestore=0 where FMATERIALID in({1}) and FNeedRestore=1 ", strTempTable, string.Join(",", strErrorProductIDs));
-                    DBUtils.Execute(this.Context, sbSql.ToString());
-                    //重新计算数据
-                    production = GetCalcLevelInfo(strTempTable);
+                    //把闭环中的产品还原成本标记为否
+                    var loopProductIds = new HashSet<int>(errorProdData.Select(p => Convert.ToInt32(p.Prod)));
+                    ClearNeedRestoreByMaterial(strTempTable, loopProductIds);
+                    //内存中的关联信息按相同条件排除后重新计算
+                    sortRows = sortRows.Where(r => !loopProductIds.Contains(Convert.ToInt32(r.Mat))).ToList();
+                    production = CreateLevelOneProducts(sortRows);
+                    CalcLevel(production, sortRows, out errorProdData);
                 }
                 // Returns a fresh list of the ProdInfo objects whose Level values CalcLevel has
                 // raised.
                 return production.ToList();
             }
         }
+
+        /// <summary>
+        /// Gives every ID on either side of the pairs once, in ascending order and at level 1.
+        /// </summary>
+        private static List<ProdInfo> CreateLevelOneProducts(List<RelaInfo> relaData)
+        {
+            var all = relaData.Select(r => r.Prod).Union(relaData.Select(r => r.Mat));
+            return (from p in all
+                    orderby p
+                    select new ProdInfo(p, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Clears FNeedRestore on the rows whose material is one of the given IDs. An empty set
+        /// leaves the table untouched.
+        /// </summary>
+        private void ClearNeedRestoreByMaterial(string strTempTable, HashSet<int> materialIds)
+        {
+            if (materialIds.Count == 0)
+            {
+                return;
+            }
+            // GetSqlWithCardinality builds the IN-list fragment for @FMATERIALID, which passes the
+            // whole ID set as a single udt_inttable parameter.
+            string strSql = Kingdee.BOS.Util.StringUtils.GetSqlWithCardinality(materialIds.Count, "@FMATERIALID", 1, true);
+            List<SqlParam> paramList = new List<SqlParam>();
+            paramList.Add(new SqlParam("@FMATERIALID", KDDbType.udt_inttable, materialIds.ToArray()));
+            string updateSql = string.Format(" update {0} set FNeedRestore=0 where FMATERIALID in({1}) and FNeedRestore=1 ", strTempTable, strSql);
+            DBUtils.Execute(this.Context, updateSql, paramList);
+        }
     }
 }
